The disabled branch of the check box cell's Paint is harder to follow than it needs to be. The test for whether a paint part was requested is written out in full twice, the centring formula is spelled out once per axis, and the rule for which values count as checked sits apart from the choice of glyph it decides. A correction to one copy can easily miss its twin. Please simplify this so each rule is stated once and Paint reads as a short sequence of steps. What is drawn, and where, must stay exactly the same.

When the cell is disabled, Paint does its own drawing: background, border, then a centred glyph. Three small rules are mixed into that sequence. The first is whether paintParts contains a given part, written as a mask followed by a comparison with the same long constant, so DataGridViewPaintParts.Background and DataGridViewPaintParts.Border each appear twice in their own condition. The second is centring, written once for X with the widths and once for Y with the heights. The third is that only a boxed true counts as checked, held in a local that is consumed several lines later in a conditional expression.

None of this is wrong today, so the weakness is purely one of upkeep. In the mask test, naming one part on the left and another on the right would compile and quietly never match. In the centring, swapping Width for Height on one axis would also compile and only show as a slightly misplaced glyph. Stating each rule once removes the chance for the two copies to drift apart.

I want three private static helpers. HasPart takes the mask and a part and returns the same comparison as now. CenterStart takes a start, an available length and a size, and returns start + (available - size) / 2. GetDisabledState takes the formatted value and returns CheckedDisabled or UncheckedDisabled. They need no instance state, so static makes it plain that they depend only on their arguments. Paint then asks for the two parts, measures the glyph, places it and draws it.

The tempting larger simplification is to let base.Paint draw the background and border by passing it a reduced mask. I am not doing that, because the present lines fill the whole of cellBounds with cellStyle.BackColor, and the base class probably treats borders, padding and selection differently. That would be a visual change passed off as a tidy-up. Enum.HasFlag would also shorten the mask test, but it depends on the framework version the project targets, which I would have to check, and a one-line helper avoids the question.

Two details in the glyph code have to survive. The size is measured with CheckBoxState.UncheckedDisabled even when the checked glyph is drawn; measuring with the chosen state would probably give the same size, but I have no reason to rely on that, so the call stays as it is. The glyph is also drawn without consulting paintParts, and I leave that alone too, since adding a condition would change what appears for some masks.

Take a cell at X 100, Y 50, 60 wide and 22 high, with a 13x13 glyph and a formatted value of true. The present lines compute 100 + 47 / 2 = 123 and 50 + 9 / 2 = 54 and draw CheckedDisabled there. CenterStart(100, 60, 13) and CenterStart(50, 22, 13) give the same 123 and 54, and GetDisabledState(true) gives the same state. If the column is narrowed to 10, the present formula gives 100 + (-3) / 2 = 99, because integer division truncates towards zero; CenterStart keeps the same operand order, so it also gives 99.

For values, null, DBNull and CheckState.Checked all fail the bool test now and are drawn as UncheckedDisabled, and they still do, because the expression moves into GetDisabledState unchanged. For the mask, a paintParts of Border alone skips the fill and paints the border both before and after. The comments about unchecked values and about integer division should move along with the rules they explain, so that they do not linger in Paint away from the code they describe.

Callers are not affected. The column creates its template with the parameterless constructor, and the progress dialog sets and reads Enabled; neither touches anything I am moving. A test worth having would paint a disabled cell into a bitmap with the background only, the border only and both, and compare the results pixel by pixel with those of the present code. It should also cover true, false, null and CheckState.Checked, plus one cell narrower than the glyph.

@@ -31,6 +31,14 @@
             return cell;
         }
 
+        /// <summary>
+        /// Tells whether the paintParts mask includes the given part.
+        /// </summary>
+        private static bool HasPart(DataGridViewPaintParts paintParts, DataGridViewPaintParts part)
+        {
+            return (paintParts & part) == part;
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates elementState, object value, object formattedValue, string errorText,
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -44,25 +52,39 @@
 
             // Without base.Paint, the background and border are drawn here, each only when the
             // paintParts mask includes it.
-            if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
+            if (HasPart(paintParts, DataGridViewPaintParts.Background))
             {
                 using (SolidBrush background = new SolidBrush(cellStyle.BackColor))
                     graphics.FillRectangle(background, cellBounds);
             }
-            if ((paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border)
+            if (HasPart(paintParts, DataGridViewPaintParts.Border))
                 PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
 
-            // Any value other than a boxed true, such as null, DBNull or a CheckState, is drawn
-            // unchecked.
+            // The glyph size is measured with the current renderer so centring fits the actual
+            // glyph.
+            Size glyph = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedDisabled);
+            Point location = new Point(CenterStart(cellBounds.X, cellBounds.Width, glyph.Width),
+                CenterStart(cellBounds.Y, cellBounds.Height, glyph.Height));
+            CheckBoxRenderer.DrawCheckBox(graphics, location, GetDisabledState(formattedValue));
+        }
+
+        /// <summary>
+        /// Picks the disabled glyph for a value. Any value other than a boxed true, such as null,
+        /// DBNull or a CheckState, is drawn unchecked.
+        /// </summary>
+        private static CheckBoxState GetDisabledState(object formattedValue)
+        {
             bool isChecked = formattedValue is bool && (bool)formattedValue;
-            // The glyph size is measured with the current renderer so centring fits the actual
-            // glyph. For example, a 13x13 glyph in a 60x22 cell is drawn at X+23, Y+4, using
-            // integer division.
-            Size glyph = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedDisabled);
-            Point location = new Point(cellBounds.X + (cellBounds.Width - glyph.Width) / 2,
-                cellBounds.Y + (cellBounds.Height - glyph.Height) / 2);
-            CheckBoxRenderer.DrawCheckBox(graphics, location,
-                isChecked ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled);
+            return isChecked ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
+        }
+
+        /// <summary>
+        /// Returns where something of the given size starts when centred along one axis. For
+        /// example, a 13x13 glyph in a 60x22 cell is drawn at X+23, Y+4, using integer division.
+        /// </summary>
+        private static int CenterStart(int start, int available, int size)
+        {
+            return start + (available - size) / 2;
         }
     }
 }
